The admission limits in the map-state cache are fixed in code. Per IP it is 12 requests with 6 per second of refill, shared across all IPs it is 80 and 40, per link it is 40 and 20, and idle buckets are forgotten after two minutes. A deployment with different traffic cannot tune them, and tests cannot shrink them to exercise throttling cheaply. I want these limits supplied optionally when the cache is built, with today's numbers as defaults. Combinations that would break the buckets should be rejected at construction. Existing construction and DI registration must keep working unchanged.

Today the rate limiting in this cache is three token buckets with literal numbers at every call site. TryAdmit passes 12 as the capacity when it creates an IP bucket through GetBucket. It then calls Take with rate 6 and capacity 12 for that bucket, and with rate 40 and capacity 80 for the shared `_global` bucket. The constructor creates `_global` with a literal 80. TryAdmitLink passes 40 to GetBucket and 20 and 40 to Take. GetBucket's sweep drops buckets whose LastSeen is older than a literal `TimeSpan.FromMinutes(2)`. So each capacity is written twice, once to create the bucket and once to cap its refill. Nothing ties the two copies together except the comments, and the only way to change a limit is to edit the class.

The snapshot side of the cache already works differently. MapStatePolicy carries FreshTtl, StaleTtl, ProducerTimeout, MaxTrackedIps, MaxTrackedLinks and so on. The constructor takes it as an optional argument and validates it. The rate limits are the odd ones out. Even the sizes of the bucket dictionaries are configurable, but the buckets themselves are not. That is the gap I want to close.

The obvious route would be to add properties to MapStatePolicy. That type lives outside this class, probably next to the controller models, and the snapshot settings and the admission settings are different concerns anyway. I'd rather keep this change inside the cache's own file. So I am adding a small public record, MapStateRateLimits, in the same namespace. It has init-only properties for IP capacity and rate, global capacity and rate, link capacity and rate, and the idle bucket TTL. Each default equals today's literal: 12 and 6, 80 and 40, 40 and 20, and two minutes. A record with initialisers lets a caller write `new MapStateRateLimits { IpCapacity = 30 }` and inherit everything else. That is the same shape as `new()` for the policy.

The constructor gains a third optional parameter, `MapStateRateLimits? limits = null`, after the existing two. The test constructs the cache as `new MapStateCache(clock)`, and that still binds positionally to the TimeProvider. DI registers the type with `AddSingleton<MapStateCache>()`. MapStatePolicy is probably not registered either, and the container already falls back to parameter defaults for it. MapStateRateLimits will be treated the same way, so the singleton keeps its current limits. A host that wants different ones can register an instance. The cache stores the result in a new `_limits` field, using `limits ?? new()` just as it does for the policy.

Once the values come from outside, validation matters. Take computes retryAfter as `(1 - bucket.Tokens) / rate`. With a rate of zero that is a division of a positive number by zero, which gives positive infinity. Math.Ceiling keeps it infinite, and the int cast of infinity is not meaningful. A capacity below one is just as broken. Buckets start full at their capacity, so a capacity of 0.5 gives a bucket that never reaches one token and never admits anyone. NaN and infinities would slip past ordinary comparisons. For these reasons I'm adding a small static helper that requires both numbers to be finite, the capacity to be at least 1 and the rate to be above 0. The constructor applies it to all three pairs and throws ArgumentException with its own message, so a bad policy and a bad set of limits can be told apart.

There is one subtler constraint. The comment in GetBucket says dropping an idle bucket "loses nothing, since it would have refilled and a new bucket starts full". With the defaults this is true by a wide margin. An IP bucket refills from empty in 12 / 6 = 2 seconds and a link bucket in 40 / 20 = 2 seconds, while the sweep waits 120 seconds. With custom numbers it can break. Take IpCapacity 600, IpRate 1 and the default two-minute TTL. A client that drains its bucket and goes quiet for a bit over two minutes would have only about 120 tokens back. If a sweep drops its bucket, it returns to a fresh bucket with 600. The sweep would then hand out tokens the client never earned. So the constructor also requires IdleBucketTtl, in seconds, to be at least capacity divided by rate for both the IP and the link buckets. The global bucket is never swept, so it needs no such check. This makes the sweep comment true for every accepted configuration, and I'm rewording it to say that the constructor guarantees this.

I considered making the "full map" retryAfter of 2 and the one-second sweep throttle configurable as well. They belong to MaxTrackedIps and MaxTrackedLinks more than to the buckets, and nothing in the code suggests they need tuning. Leaving them keeps the option focused on bucket sizes and refill speed. The retryAfter formula in Take stays as it is. Its comment uses rate 6 as an illustration, which is still a valid example.

At the call sites the change is mechanical but has to stay paired. In TryAdmit, GetBucket receives `_limits.IpCapacity`, and the first Take receives `_limits.IpRate` and `_limits.IpCapacity`. The global Take receives `_limits.GlobalRate` and `_limits.GlobalCapacity`, and `_global` is created with `_limits.GlobalCapacity`. TryAdmitLink uses the link pair in both places. GetBucket's sweep compares against `_limits.IdleBucketTtl`. Comments that quote the old numbers as facts get reworded: the IP comment in TryAdmit, the link comment in TryAdmitLink, the `_global` comment in the constructor and the Bucket doc that speaks of a "two-minute idle sweep". They now name the setting and mention the default where that helps.

Here is an example with defaults, where nothing changes. One IP sends 13 requests in the same instant. The first 12 find tokens in the IP bucket and in the global bucket, which drops from 80 to 68. The 13th finds the IP bucket at 0 tokens, so retryAfter is max(1, ceil((1 - 0) / 6)) = 1, and TryAdmit returns false without charging the global bucket. That matches the current lines exactly, because the defaults equal the old literals.

With `new MapStateRateLimits { IpCapacity = 30, IpRate = 10 }` the same burst admits 30 requests. The 31st gets retryAfter max(1, ceil(1 / 10)) = 1. After half a second idle the bucket has 5 tokens again. The refill time of 30 / 10 = 3 seconds is well under two minutes, so construction succeeds. With `{ IpRate = 0 }` the constructor throws "Invalid map rate limits" instead of producing a division by zero later. With `{ IpCapacity = 600, IpRate = 1 }` it throws as well, because 600 seconds of refill exceeds the 120-second TTL. Passing `IdleBucketTtl = TimeSpan.FromMinutes(10)` alongside makes it valid.

Ordering inside the constructor matters a little. The policy is validated first and keeps its message. The limits are validated before `_global` is created from them, so an invalid capacity never reaches a bucket. The validation reads the resolved `_limits`, so a null argument validates the defaults, which always pass.

For tests I'd pin down four things. A cache with small IP limits and a fake TimeProvider should refuse exactly at capacity plus one, with the expected retryAfter. Advancing the clock by one refill interval should admit again. The link limits should apply per link independently of the IP ones. Each invalid combination should throw ArgumentException: a rate of zero, a capacity below one, a NaN value, and a TTL shorter than the refill time. A test with no limits argument should keep behaving exactly as before. The existing snapshot tests already construct the cache that way and cover part of this.

Nothing in GetAsync, Invalidate or ProduceAsync is touched. The snapshot cache and the producer machinery do not read the bucket settings, so their behaviour, exceptions and timing stay as they are.

@@ -12,6 +12,25 @@
 using System.Threading;
 using System.Threading.Tasks;
 namespace GizmoV3.Plugin.FenmeNo.Services;
+/// <summary>
+/// Token-bucket limits for TryAdmit and TryAdmitLink. Each bucket starts with its Capacity and
+/// refills at its Rate in tokens per second; the defaults are 12 and 6 per IP, 80 and 40 shared
+/// by every IP, and 40 and 20 per link.
+/// </summary>
+public sealed record MapStateRateLimits
+{
+    public double IpCapacity { get; init; } = 12;
+    public double IpRate { get; init; } = 6;
+    public double GlobalCapacity { get; init; } = 80;
+    public double GlobalRate { get; init; } = 40;
+    public double LinkCapacity { get; init; } = 40;
+    public double LinkRate { get; init; } = 20;
+    /// <summary>
+    /// How long an IP or link bucket may sit unused before a sweep may drop it; it must be at
+    /// least the time either kind of bucket needs to refill from empty.
+    /// </summary>
+    public TimeSpan IdleBucketTtl { get; init; } = TimeSpan.FromMinutes(2);
+}
 public sealed class MapStateCache
 {
     /// <summary>
@@ -36,7 +55,7 @@
         public CancellationTokenSource Cancellation;
     }
     /// <summary>
-    /// A bucket starts full, and LastSeen drives the two-minute idle sweep in GetBucket.
+    /// A bucket starts full, and LastSeen drives the IdleBucketTtl sweep in GetBucket.
     /// </summary>
     private sealed class Bucket(double capacity, long timestamp)
     {
@@ -46,6 +65,7 @@
     }
     private readonly TimeProvider _time;
     private readonly MapStatePolicy _policy;
+    private readonly MapStateRateLimits _limits;
     private readonly SemaphoreSlim _producers;
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
@@ -64,10 +84,12 @@
     /// </summary>
     private long _ipSweepAt, _linkSweepAt;
     private bool _ipSweepStarted, _linkSweepStarted;
-    public MapStateCache(TimeProvider? time = null, MapStatePolicy? policy = null)
+    public MapStateCache(TimeProvider? time = null, MapStatePolicy? policy = null,
+        MapStateRateLimits? limits = null)
     {
         _time = time ?? TimeProvider.System;
         _policy = policy ?? new();
+        _limits = limits ?? new();
         // StaleTtl at least FreshTtl means a snapshot moves from fresh to stale to unusable, in
         // that order.
         if (_policy.FreshTtl <= TimeSpan.Zero || _policy.StaleTtl < _policy.FreshTtl ||
@@ -76,10 +98,22 @@
             _policy.MaxTrackedIps < 1 || _policy.MaxTrackedLinks < 1 ||
             _policy.MaxProducers < 1)
             throw new ArgumentException("Invalid map snapshot policy");
+        // A bucket needs room for one token and a positive refill rate, or Take could never admit
+        // anyone and its retryAfter would divide by zero. The idle sweep must not outrun a full
+        // refill, so dropping an IP or link bucket never hands back tokens it had not earned.
+        if (!ValidBucket(_limits.IpCapacity, _limits.IpRate) ||
+            !ValidBucket(_limits.GlobalCapacity, _limits.GlobalRate) ||
+            !ValidBucket(_limits.LinkCapacity, _limits.LinkRate) ||
+            _limits.IdleBucketTtl.TotalSeconds < _limits.IpCapacity / _limits.IpRate ||
+            _limits.IdleBucketTtl.TotalSeconds < _limits.LinkCapacity / _limits.LinkRate)
+            throw new ArgumentException("Invalid map rate limits");
         _producers = new(_policy.MaxProducers);
-        // Shared by every IP: capacity 80, refilled at 40 per second in TryAdmit.
-        _global = new(80, _time.GetTimestamp());
-    }
+        // Shared by every IP: GlobalCapacity tokens, refilled at GlobalRate per second in
+        // TryAdmit.
+        _global = new(_limits.GlobalCapacity, _time.GetTimestamp());
+    }
+    private static bool ValidBucket(double capacity, double rate) =>
+        double.IsFinite(capacity) && double.IsFinite(rate) && capacity >= 1 && rate > 0;
     private TimeSpan Age(long timestamp) => _time.GetElapsedTime(timestamp, _time.GetTimestamp());
     /// <summary>
     /// Milliseconds since production, clamped to 0..30000, so a snapshot 45 seconds old reports
@@ -102,13 +136,15 @@
             // null address shares the "unknown" bucket.
             if (address?.IsIPv4MappedToIPv6 == true) address = address.MapToIPv4();
             string key = address?.ToString() ?? "unknown";
-            if (!GetBucket(_ips, key, _policy.MaxTrackedIps, 12,
+            if (!GetBucket(_ips, key, _policy.MaxTrackedIps, _limits.IpCapacity,
                     ref _ipSweepAt, ref _ipSweepStarted, out Bucket? ipBucket))
             { retryAfter = 2; return false; }
-            // The IP bucket holds 12 and refills 6 per second. The global bucket is charged only
-            // if this take succeeds, and its retryAfter then replaces the IP one.
-            bool ok = Take(ipBucket!, 6, 12, out retryAfter);
-            return ok && Take(_global, 40, 80, out retryAfter);
+            // The IP bucket holds IpCapacity and refills IpRate per second, 12 and 6 by default.
+            // The global bucket is charged only if this take succeeds, and its retryAfter then
+            // replaces the IP one.
+            bool ok = Take(ipBucket!, _limits.IpRate, _limits.IpCapacity, out retryAfter);
+            return ok && Take(_global, _limits.GlobalRate, _limits.GlobalCapacity,
+                out retryAfter);
         }
     }
     public bool TryAdmitLink(string link, out int retryAfter)
@@ -116,11 +152,11 @@
         lock (_gate)
         {
             // Link buckets use a case-insensitive dictionary, matching the lowercased link in
-            // cache keys; capacity 40, refill 20 per second.
-            if (!GetBucket(_links, link, _policy.MaxTrackedLinks, 40,
+            // cache keys; LinkCapacity tokens, refilled LinkRate per second, 40 and 20 by default.
+            if (!GetBucket(_links, link, _policy.MaxTrackedLinks, _limits.LinkCapacity,
                     ref _linkSweepAt, ref _linkSweepStarted, out Bucket? bucket))
             { retryAfter = 2; return false; }
-            return Take(bucket!, 20, 40, out retryAfter);
+            return Take(bucket!, _limits.LinkRate, _limits.LinkCapacity, out retryAfter);
         }
     }
     private bool GetBucket(Dictionary<string, Bucket> buckets, string key, int limit,
@@ -135,10 +171,11 @@
             if (sweepStarted && Age(sweepAt) < TimeSpan.FromSeconds(1)) return false;
             sweepStarted = true;
             sweepAt = _time.GetTimestamp();
-            // Dropping a bucket idle for over two minutes loses nothing, since it would have
-            // refilled and a new bucket starts full; ToArray copies the keys before removal.
+            // Dropping a bucket idle for longer than IdleBucketTtl loses nothing, since the
+            // constructor ensures it would have refilled and a new bucket starts full; ToArray
+            // copies the keys before removal.
             foreach (string oldKey in buckets.Where(pair => Age(pair.Value.LastSeen) >
-                TimeSpan.FromMinutes(2)).Select(pair => pair.Key).ToArray()) buckets.Remove(
+                _limits.IdleBucketTtl).Select(pair => pair.Key).ToArray()) buckets.Remove(
                     oldKey);
         }
         if (buckets.Count >= limit) return false;
